When several components share one click handler and overlap on screen, one physical click reaches all of them: each component that asks gets its own yes, and nobody can say the click is already dealt with. Let a component take the current left, right or middle click for itself, so other components asking per component are refused until the handler resets. It should learn whether it succeeded, and code using the plain queries should be able to find out that a click is taken. Where nobody takes a click, every existing query must answer as it does today.

The per-component queries exist so that a component hears about a click once. The comment on the left one states the rule: the first call from a component during a click records it and returns true while enabled, and later calls from the same component return false until Reset. The memory behind this is three arrays of components, one for each button. They answer one question only, namely whether this particular component has already been told.

That rule protects a component from itself, not from its neighbours. If a panel sits in front of a scene object and both ask about the left click, the panel being in the array says nothing about the object, so the object is told as well. The panel may have fully handled the click, but it has no way to say so. The need is for a second kind of memory: not who has heard about the click, but who owns it.

An owner for each button is the smallest thing that expresses this. I keep three Component fields beside the three arrays, null when nobody has claimed the click. A single shared owner would be shorter, but a component that takes the left click has no reason to silence a right click that happens to be pending, and the record of who has asked is already kept per button.

I consider making the first asker the owner automatically and reject it. Components probably ask first and only then test whether the pointer is over them, so an automatic rule would hand the click to whichever component polls first, even if it then finds that the click was elsewhere. It would also change the answers that current callers get. Claiming therefore has to be an explicit call, made once the component knows that the click is its own.

Another tempting route is to call Reset as soon as a component has handled the click. Reset is too blunt for that: it sets updateCount to zero, resets commonClickHandler and empties the arrays for all three buttons at once. One component finishing with a left click would wipe what others still need to know about the other buttons. It would also hide the click from the plain queries, which I want to leave untouched.

So the new calls are ClaimLeftClick, ClaimRightClick and ClaimMiddleClick, each taking the component and returning whether it now owns the click. A claim succeeds only if a component is given, the button's click flag is set, the handler is enabled and no other component owns the click. Requiring the click flag matters, because a claim made on an idle frame would otherwise lie in wait and swallow the next click. Claiming again as the owner simply succeeds again.

In the three per-component queries the ownership test comes before the array lookup. If someone else owns the click, the query returns false immediately and does not record the asking component. Not recording is deliberate: the array should list components that were given an answer about the click, and a refused one was not. It also means that if the claim lapses early, the refused component can still get its normal answer.

A claim can lapse early because of how Unity compares objects. A destroyed component compares equal to null, and IsClaimedByOther treats a null owner as no owner. If a button claims a click and destroys itself in response, other components are no longer refused on its behalf. That seems right to me for a handler that outlives the things it serves, and the comment on the helper says so, since it is easy to miss.

Take two components, A and B, with the handler enabled and the left click flag set. Today LeftClick(A) returns true and stores A, then LeftClick(B) returns true and stores B, so both act on one click. With the new lines, A calls LeftClick(A), gets true and calls ClaimLeftClick(A), which also returns true. LeftClick(B) now returns false and leaves the array holding only A, and ClaimLeftClick(B) returns false too. If A never claims, B still gets true exactly as before.

Claiming and asking stay independent. If A claims first and asks afterwards, LeftClick(A) still returns true once, because A is the owner and is not yet in the array; a second LeftClick(A) returns false under the existing rule. The limit is order: a component that asked before the claim has already been told yes, and nothing can take that back. Projects that rely on claims therefore have to let the frontmost component poll first, probably through script execution order.

The plain queries take no component, so they cannot tell the owner from anyone else. Making them return false once a click is claimed would silence the owner too if it used them, and would alter behaviour that callers have now. I leave them alone and add IsLeftClickClaimed, IsRightClickClaimed and IsMiddleClickClaimed, so that code using a plain query can check for itself. The caller I know of, RotateObjectByColliderHitJalriviaIroasztala, reads commonClickHandler.leftButton.drag directly, so claims do not touch it.

The lifetime of a claim has to match the lifetime of the arrays, so Reset sets the three owners to null in the same place where it empties them. If it did not, a claim would outlive its click and the owner would keep blocking everyone else on the next one. Tying both to Reset also means that I need no timer or frame count of my own, and a subclass that calls the base Reset gets the clearing for free.

The comments need care as well. The opening description says that each asking component is told once, which is no longer the full story when a claim exists, so it gains a sentence about claims and about the plain queries ignoring them. The summary on the left per-component query gets the same qualification. Everything new is virtual, like the methods around it, and the two helpers are protected because only the handler and its subclasses have a use for them.

A test should pin down the two-component case above, once with a claim and once without, for each button. It should check that claiming with no click flag set, with the handler disabled or with a null component returns false and leaves the click unclaimed. It should also check that a left claim leaves RightClick(B) unaffected, that Reset makes IsLeftClickClaimed return false, and that destroying the owner frees the click for a component that was refused earlier.

@@ -1,7 +1,9 @@
 /*
  * Wraps a click handler that is polled each frame and exposes left, right and middle click
  * queries, both plain and per component. The per-component queries report a click once to each
- * asking component until Reset clears the lists. Frames with a click flag are counted, and once
+ * asking component until Reset clears the lists. A component may claim a click for itself; until
+ * Reset the per-component queries then refuse every other component, while the plain queries
+ * ignore claims. Frames with a click flag are counted, and once
  * the count passes waitUpdateCount the state is reset in Update or, when resetOnLateUpdate is set,
  * in LateUpdate. Update also records the mouse position and state into ring buffers for debugging.
  */
@@ -26,6 +28,13 @@
     private Component[] rightClickAskingComponents = new Component[0];
     private Component[] middleClickAskingComponents = new Component[0];
 
+    /// <summary>
+    /// Components that claimed the current click, null while it is unclaimed; Reset clears them.
+    /// </summary>
+    private Component leftClickOwner = null;
+    private Component rightClickOwner = null;
+    private Component middleClickOwner = null;
+
     public int debugMousePositionIndex = 0;
     public Vector2[] debugMousePositions;
     public int[] debugMouseStates;
@@ -50,10 +59,16 @@
 
     /// <summary>
     /// The first call from a component during a click records it and returns true while enabled;
-    /// later calls from the same component return false until Reset.
+    /// later calls from the same component return false until Reset. While another component owns
+    /// the click the call returns false and records nothing.
     /// </summary>
     public virtual bool LeftClick(Component component)
     {
+        if (IsClaimedByOther(component,leftClickOwner))
+        {
+            return false;
+        }
+
         if (!IsComponentInArray(component,leftClickAskingComponents))
         {
             if (commonClickHandler.leftButton.click)
@@ -72,6 +87,11 @@
 
     public virtual bool RightClick(Component component)
     {
+        if (IsClaimedByOther(component,rightClickOwner))
+        {
+            return false;
+        }
+
         if (!IsComponentInArray(component,rightClickAskingComponents))
         {
             if (commonClickHandler.rightButton.click)
@@ -90,6 +110,11 @@
 
     public virtual bool MiddleClick(Component component)
     {
+        if (IsClaimedByOther(component,middleClickOwner))
+        {
+            return false;
+        }
+
         if (!IsComponentInArray(component,middleClickAskingComponents))
         {
             if (commonClickHandler.middleButton.click)
@@ -99,6 +124,76 @@
             return commonClickHandler.middleButton.click && this.enabled;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a component other than the given one owns the click. A destroyed owner compares
+    /// equal to null, so its claim lapses by itself.
+    /// </summary>
+    protected virtual bool IsClaimedByOther(Component component,Component owner)
+    {
+        return owner != null && owner != component;
+    }
+
+    /// <summary>
+    /// A claim needs a component, a current click, an enabled handler and no other owner.
+    /// </summary>
+    protected virtual bool CanClaim(Component component,bool click,Component owner)
+    {
+        return component != null && click && this.enabled && !IsClaimedByOther(component,owner);
+    }
+
+    /// <summary>
+    /// Claims the current left click, so that LeftClick(Component) refuses every other component
+    /// until Reset. Returns true when the component owns the click afterwards. Components that
+    /// asked before the claim have already been told about the click.
+    /// </summary>
+    public virtual bool ClaimLeftClick(Component component)
+    {
+        if (!CanClaim(component,commonClickHandler.leftButton.click,leftClickOwner))
+        {
+            return false;
+        }
+        leftClickOwner = component;
+        return true;
+    }
+
+    public virtual bool ClaimRightClick(Component component)
+    {
+        if (!CanClaim(component,commonClickHandler.rightButton.click,rightClickOwner))
+        {
+            return false;
+        }
+        rightClickOwner = component;
+        return true;
+    }
+
+    public virtual bool ClaimMiddleClick(Component component)
+    {
+        if (!CanClaim(component,commonClickHandler.middleButton.click,middleClickOwner))
+        {
+            return false;
+        }
+        middleClickOwner = component;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets users of the plain queries, which ignore claims, find out that a click is taken.
+    /// </summary>
+    public virtual bool IsLeftClickClaimed()
+    {
+        return leftClickOwner != null;
+    }
+
+    public virtual bool IsRightClickClaimed()
+    {
+        return rightClickOwner != null;
+    }
+
+    public virtual bool IsMiddleClickClaimed()
+    {
+        return middleClickOwner != null;
     }
 
     public virtual void Update()
@@ -161,6 +256,9 @@
     {
         updateCount = 0;
         commonClickHandler.Reset();
+        leftClickOwner = null;
+        rightClickOwner = null;
+        middleClickOwner = null;
         leftClickAskingComponents = new Component[0];
         rightClickAskingComponents = new Component[0];
         middleClickAskingComponents = new Component[0];
